Applying several appearance properties to a GraphicsTable is wasteful and gives listeners a half-applied state. Each of DrawStyle, PrimaryColor, SecondaryColor and Angle raises PropertyChanged and then repaints synchronously. Assigning Settings therefore paints the control four times, and each handler runs before the remaining values are in place. Code that sets the four properties one after another has the same problem.

Callers need a way to group changes between BeginUpdate and EndUpdate. Inside such a group, no repaint or notification should happen until the outermost EndUpdate. Then each changed property name should be raised once, followed by one repaint. Assigning Settings should work this way on its own.

Each of the four appearance setters does the same three things. It stores the field, calls OnPropertyChanged with the property name, and calls this.Refresh(). Refresh is not Invalidate: it invalidates the control and also forces the paint to happen immediately. For the Gradient style, that means building a LinearGradientBrush and filling the whole client rectangle every time a single property changes. After that, base.OnPaint runs and the Paint handlers draw over the fill.

The Settings setter is where this costs the most. It assigns DrawStyle, PrimaryColor, SecondaryColor and Angle in a row, then BackgroundImage and Tag. That gives four synchronous repaints and four PropertyChanged events. BackgroundImage also invalidates on its own through the base class. Only the last of those repaints shows the state the caller asked for. The first three paint combinations that the caller never wanted, such as the new style with the old colours.

The notification order causes a quieter problem too. A handler that reacts to "DrawStyle" runs while PrimaryColor, SecondaryColor and Angle still hold their old values. If that handler reads the whole Settings snapshot, which is a natural thing to do because the getter builds a fresh one on every read, the snapshot mixes old and new values. The same happens in the code that applies a background scheme to the table by setting DrawStyle, Angle, PrimaryColor and SecondaryColor one by one.

Take a gradient table that is currently Solid/Black/White/45, and assign a Settings object holding Gradient, Red, Black and 90. Today the control paints a Gradient from Black to White at 45, then Red to White at 45, then Red to Black at 45, and finally Red to Black at 90. Four PropertyChanged events are interleaved with those paints. With batching, all four fields are stored first. Then "DrawStyle", "PrimaryColor", "SecondaryColor" and "Angle" are raised in that order, each handler sees Red to Black at 90, and a single Refresh paints that state.

The control already sits on TableLayoutPanel, which offers SuspendLayout and ResumeLayout. Those suspend layout only, not painting or our own notifications, so they do not solve this. Another route would be to give the Settings setter private access and write the fields directly, then notify and refresh by hand. That fixes Settings, but not callers that set the public properties in sequence, and it duplicates the setter logic. A public BeginUpdate/EndUpdate pair is a pattern WinForms users already know from ListBox and similar controls. It covers both cases, and Settings becomes its first user.

The mechanism needs three pieces of state: a depth counter, a list of pending property names, and a flag for a pending repaint. I keep them as private fields next to CreateParams. The counter makes nesting work: an inner BeginUpdate/EndUpdate pair inside an outer one does nothing visible, and only the outermost EndUpdate flushes. The names go in a List<string> rather than a set, because the order in which properties first change should be the order in which handlers hear about them. That keeps the flushed sequence the same as today's for the Settings setter. The list needs System.Collections.Generic, which the file does not import yet.

OnPropertyChanged becomes the single place that decides whether to raise now or defer. While the depth is above zero, it records the name if it is not already in the list and returns. Otherwise it raises as before. Setting PrimaryColor twice inside one batch therefore produces one "PrimaryColor" notification, raised after the last value is stored. OnPropertyChanged is protected, so a derived class that raises its own names through it gets the same deferral. That seems right.

For repainting, each setter calls a small private helper instead of Refresh. The helper sets the pending flag while a batch is open and calls Refresh directly otherwise. Outside any batch the setters behave exactly as they do now: store, notify, repaint synchronously. The comment on the DrawStyle setter claims that Refresh repaints synchronously, so I reword it to describe both paths.

EndUpdate first checks for underflow. A call without a matching BeginUpdate throws InvalidOperationException instead of driving the counter negative, because a negative counter would quietly disable batching for good. After the outermost decrement, it copies the pending names to an array, clears the list and the flag, and only then raises the events. Copying first matters if a handler reacts by changing another property. At that point the depth is zero, so that change notifies and repaints immediately, as it would outside a batch. It does not modify a list we are still iterating.

If a handler opens its own batch in the middle of the flush, the remaining names are deferred into that new batch and raised when it closes. That is consistent, though unusual. I put the Refresh in a finally block so that a handler throwing an exception still leaves the control painted with its final state. The names after the failing handler are dropped, just as today a throwing handler in one setter keeps the later setters in Settings from running at all.

The Settings setter wraps its six assignments in BeginUpdate and a try/finally that calls EndUpdate. A null value still throws NullReferenceException on the first read, before any property is set. The finally then runs EndUpdate with nothing pending, which does nothing, so that behaviour and the comment describing it stay true. The other half of that comment, which says each setter raises its own event and repaints, becomes false and has to be rewritten. BackgroundImage and Tag are not routed through OnPropertyChanged today and still are not, so the set of raised names is unchanged. Only their timing and the number of repaints differ. The getter is untouched.

Everything the rest of the program does today keeps working. The designer code that creates the table and sets DrawStyle and PrimaryColor runs outside any batch, so it repaints per property as before. The code that applies background settings one property at a time still compiles and behaves the same, and it can later opt in by wrapping its four assignments. The class summary says this control mirrors GraphicsPanel. GraphicsPanel probably wants the same pair, but that is a separate change, and the shared test that drives GraphicsPanel, GraphicsTable and GraphicsForm through dynamic must not call BeginUpdate on the panel until it exists there.

A test should pin down several things. After assigning Settings, exactly one PropertyChanged arrives for each of the four names, in the order DrawStyle, PrimaryColor, SecondaryColor, Angle, and every handler reads the final values. Nested batches flush only on the outer EndUpdate. Setting the same property twice in a batch yields one event. No event fires between BeginUpdate and EndUpdate. EndUpdate without BeginUpdate throws InvalidOperationException. Assigning null to Settings still throws and leaves IsUpdating false afterwards. Counting paints is easiest by subscribing to the Paint event: one Refresh after the flush instead of four.

@@ -1,5 +1,6 @@
 using GraphicsLib.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,11 @@
         /// Window creation parameters are passed through GLTools.CP, the same as in GraphicsPanel.
         /// </summary>
         protected override CreateParams CreateParams => GLTools.CP(base.CreateParams);
+        #region Update Batching State
+        private int _UpdateDepth = 0; // How many BeginUpdate calls are still waiting for their EndUpdate
+        private readonly List<string> _PendingChanges = new List<string>(); // Property names changed while a batch is open, in first-change order
+        private bool _RefreshPending = false; // Whether a repaint was requested while a batch is open
+        #endregion
         #region Control Properties
         private DrawStyle _Style = DrawStyle.Solid; // The drawing style of this control
         /// <summary>
@@ -31,11 +37,11 @@
             get { return _Style; }
             set
             {
-                // The value is stored before notifying, so handlers see the new style. Refresh
-                // then repaints synchronously.
+                // The value is stored before notifying, so handlers see the new style. The repaint
+                // is synchronous, or happens once at the outermost EndUpdate when a batch is open.
                 _Style = value;
                 OnPropertyChanged("DrawStyle");
-                this.Refresh();
+                RequestRefresh();
             }
         }
 
@@ -51,7 +57,7 @@
             {
                 _PrimaryColor = value;
                 OnPropertyChanged("PrimaryColor");
-                this.Refresh();
+                RequestRefresh();
             }
         }
 
@@ -67,7 +73,7 @@
             {
                 _SecondaryColor = value;
                 OnPropertyChanged("SecondaryColor");
-                this.Refresh();
+                RequestRefresh();
             }
         }
 
@@ -85,7 +91,7 @@
                 // gradient brush.
                 _Angle = value;
                 OnPropertyChanged("Angle");
-                this.Refresh();
+                RequestRefresh();
             }
         }
 
@@ -150,10 +156,76 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string PropertyName)
         {
+            if (_UpdateDepth > 0)
+            {
+                // Inside a batch the name is only remembered, once, and raised by EndUpdate.
+                if (!_PendingChanges.Contains(PropertyName))
+                    _PendingChanges.Add(PropertyName);
+                return;
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
         }
 
+        #region Batch Updates
+        /// <summary>
+        /// Gets whether a BeginUpdate batch is currently open
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating => _UpdateDepth > 0;
+
+        /// <summary>
+        /// Starts a batch of property changes. Until the matching EndUpdate, PropertyChanged is not
+        /// raised and the control is not repainted. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. The outermost EndUpdate raises PropertyChanged once
+        /// for every property changed during the batch, in the order they first changed, and then
+        /// repaints the control once if any change asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // The pending state is taken and cleared first, so handlers that change properties
+            // again are treated as changes made outside the batch.
+            string[] pending = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+            bool refresh = _RefreshPending;
+            _RefreshPending = false;
+            try
+            {
+                foreach (string name in pending)
+                    OnPropertyChanged(name);
+            }
+            finally
+            {
+                if (refresh)
+                    this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the control now, or remembers the request until the outermost EndUpdate.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_UpdateDepth > 0)
+                _RefreshPending = true;
+            else
+                this.Refresh();
+        }
+        #endregion
+
         #region Settings
         /// <summary>
         /// Gets the properties of the panel or sets them all at once
@@ -165,15 +237,24 @@
             get { return new Settings(this.DrawStyle, this.PrimaryColor, this.SecondaryColor, this.Angle, this.BackgroundImage, Convert.ToString(this.Tag)); }
             set
             {
-                // A null value throws before any property is set. Each setter raises its own event
-                // and repaints.
-                this.DrawStyle = value.DrawStyle;
-                this.PrimaryColor = value.PrimaryColor;
-                this.SecondaryColor = value.SecondaryColor;
-                this.Angle = value.GradientAngle;
-                this.BackgroundImage = value.BackgroundImage;
-                // This overwrites Tag with the stored file name.
-                this.Tag = value.BackgroundFileName;
+                // A null value throws before any property is set. The properties are applied in one
+                // batch, so handlers get each name once, after every value is stored, and the
+                // control repaints once at the end.
+                BeginUpdate();
+                try
+                {
+                    this.DrawStyle = value.DrawStyle;
+                    this.PrimaryColor = value.PrimaryColor;
+                    this.SecondaryColor = value.SecondaryColor;
+                    this.Angle = value.GradientAngle;
+                    this.BackgroundImage = value.BackgroundImage;
+                    // This overwrites Tag with the stored file name.
+                    this.Tag = value.BackgroundFileName;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         #endregion
